The headloss report table sets up its seven result fields by repeating the same multi-line sequence seven times. Only the field name and the result type differ between the copies, so it is hard to see which results the table offers, and a change to how they are formatted or defaulted has to be made seven times without a slip. Please remove that repetition so each result field is stated once, briefly, and the shared set-up lives in one place. The fields, their order, their formatting and their 0.0 default must stay exactly as they are today.

The result part of the field set-up is one recipe written out seven times. Each copy asks DomainElementManager.ResultField for a field, casts it to IResultField, and adds a definition built by FieldDefinitionFactory.NewResultsFieldDefinition. That factory call always receives the result field, the numeric formatter found through the field type's NumericFormatterName, a default of 0.0, the model itself and DomainElementManager. Across all seven copies only two strings vary: the field name and the result type name. The engine name is "GVFEngine" every time.

The cost is mostly in reading and in upkeep. Someone who wants to know which results the table carries has to pick seven long names out of some fifty lines of identical plumbing. Someone who wants to change the default, or the way the formatter is looked up, has to touch seven places, and missing one still compiles. The result would be a single column that behaves differently from its neighbours, which is easy to overlook in a report.

I want one private method that takes the two varying strings and does the rest. I call it AddResultFieldDefinition, and it holds the lookup, the cast and the factory call exactly as they stand now, including the 0.0 default and the "GVFEngine" literal. The seven copies then become seven one-line calls, still grouped under the downstream conduit, Outlet and Inlet comments, so the grouping that helps a reader is kept and becomes easier to see.

A smaller step would be to leave the ResultField lookups where they are and share only the factory call. That would keep the engine name repeated seven times, and it would keep the habit of reassigning one field variable over and over. Since the lookup is just as uniform as the rest, I see no reason to stop halfway. I also considered a table of name pairs walked by a loop, but plain calls are simpler to follow, leave room for the section comments, and give a direct line to break on when one field fails to resolve.

There is a further shortcut that I decide against. In all seven cases the field name begins with the result type name followed by an underscore, so the second argument could be cut out of the first. That would turn a naming habit into a rule the code depends on, and a later field that does not follow it would fail in a puzzling way. Passing both strings costs little and keeps each call explicit about what it asks for.

Two concrete fields show that nothing shifts. For "GVFGravityStructureDownstreamResults_DownstreamConduitFlow" the present lines call ResultField with that name, "GVFEngine" and "GVFGravityStructureDownstreamResults", then add a definition with that field's formatter and 0.0. The new call passes the first and third of those strings, the method supplies the engine, and ResultField receives the same three arguments in the same order. For the last one, "GVFGravityNodeResults_EnergyGradeLineIn" with "GVFGravityNodeResults", the same holds, and it is still added last.

Order deserves care, because the comment above the first result field says that, together with Label, there are 8 definitions in the order added. Other code may well depend on those positions, though I would have to check that. I therefore keep the calls in the present sequence: flow, velocity and velocity head for the downstream conduit, then hydraulic and energy grade out, then hydraulic and energy grade in. Each call appends to FieldDefinitions immediately, so the comment stays true as written.

Failure behaviour also carries over. If a lookup gives something that is not an IResultField, the cast still throws at the same point, before anything is added for that field, and the definitions added earlier remain. The numeric formatter is still fetched once per field through IDomainField. I add no checks around any of this, since a missing or mistyped result field is a programming error that should keep surfacing the way it does now.

The AASTHO and HEC-22 report models derive from this class and override InitializeFieldDefinitions, so that method has to keep its signature and its effect. It does, because only its body gets shorter. I make the new method private so that it adds nothing to what derived classes see. They probably contain similar sequences of their own, and opening the method to them could be a sensible later step, but it would fix the engine name and the default for them too, and that choice should be made with those classes in view.

With the shared local gone from the calling method, the separate resultsField declaration has no purpose there and goes away; the new method declares its own. A test worth having would build a concrete report model and check the names in FieldDefinitions, in order, with Label first and the seven result fields after it. Such a test should pass both before and after this work, and it would catch a swapped or mistyped name, which is the only real risk in folding the copies together.

@@ -191,76 +191,33 @@
 			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
 
 			//downstream conduit
-			IResultField resultsField;
 			// Each result field below is formatted by the numeric formatter named by its field
 			// type, with a default of 0.0. Together with Label they give 8 field definitions, in
 			// the order added.
-			field = DomainElementManager.ResultField("GVFGravityStructureDownstreamResults_DownstreamConduitFlow", "GVFEngine", "GVFGravityStructureDownstreamResults");
-			resultsField = (IResultField)field;
+			AddResultFieldDefinition("GVFGravityStructureDownstreamResults_DownstreamConduitFlow", "GVFGravityStructureDownstreamResults");
+			AddResultFieldDefinition("GVFGravityStructureDownstreamResults_DownstreamConduitVelocity", "GVFGravityStructureDownstreamResults");
+			AddResultFieldDefinition("GVFGravityStructureDownstreamResults_DownstreamConduitVelocityHead", "GVFGravityStructureDownstreamResults");
+
+            //Outlet
+			AddResultFieldDefinition("BoundingHydraulicGradeResults_HydraulicGradeLineOut", "BoundingHydraulicGradeResults");
+			AddResultFieldDefinition("BoundingEnergyGradeLineResults_EnergyGradeLineOut", "BoundingEnergyGradeLineResults");
+
+			//Inlet
+			AddResultFieldDefinition("BoundingHydraulicGradeResults_HydraulicGradeLineIn", "BoundingHydraulicGradeResults");
+			AddResultFieldDefinition("GVFGravityNodeResults_EnergyGradeLineIn", "GVFGravityNodeResults");
+		}
+
+
+		private void AddResultFieldDefinition(string fieldName, string resultTypeName)
+		{
+			IResultField resultsField = (IResultField)DomainElementManager.ResultField(fieldName, "GVFEngine", resultTypeName);
 			FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(
-				resultsField, 
-				NumericPresentationManager[((IDomainField)resultsField).FieldType.NumericFormatterName], 
-				0.0, 
-				this, 
+				resultsField,
+				NumericPresentationManager[((IDomainField)resultsField).FieldType.NumericFormatterName],
+				0.0,
+				this,
 				DomainElementManager));
-
-			field = DomainElementManager.ResultField("GVFGravityStructureDownstreamResults_DownstreamConduitVelocity", "GVFEngine", "GVFGravityStructureDownstreamResults");
-			resultsField = (IResultField)field;
-			FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(
-				resultsField, 
-				NumericPresentationManager[((IDomainField)resultsField).FieldType.NumericFormatterName], 
-				0.0, 
-				this, 
-				DomainElementManager));
-
-			field = DomainElementManager.ResultField("GVFGravityStructureDownstreamResults_DownstreamConduitVelocityHead", "GVFEngine", "GVFGravityStructureDownstreamResults");
-			resultsField = (IResultField)field;
-			FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(
-				resultsField, 
-				NumericPresentationManager[((IDomainField)resultsField).FieldType.NumericFormatterName], 
-				0.0, 
-				this, 
-				DomainElementManager));
-
-            //Outlet
-            field = DomainElementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineOut", "GVFEngine", "BoundingHydraulicGradeResults");
-			resultsField = (IResultField)field;
-			FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(
-				resultsField, 
-				NumericPresentationManager[((IDomainField)resultsField).FieldType.NumericFormatterName], 
-				0.0, 
-				this, 
-				DomainElementManager));
-
-			field = DomainElementManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineOut", "GVFEngine", "BoundingEnergyGradeLineResults");
-			resultsField = (IResultField)field;
-			FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(
-				resultsField, 
-				NumericPresentationManager[((IDomainField)resultsField).FieldType.NumericFormatterName], 
-				0.0, 
-				this, 
-				DomainElementManager));
-
-			//Inlet
-			field = DomainElementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineIn", "GVFEngine", "BoundingHydraulicGradeResults");
-			resultsField = (IResultField)field;
-			FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(
-				resultsField, 
-				NumericPresentationManager[((IDomainField)resultsField).FieldType.NumericFormatterName], 
-				0.0, 
-				this, 
-				DomainElementManager));
-
-			field = DomainElementManager.ResultField("GVFGravityNodeResults_EnergyGradeLineIn", "GVFEngine", "GVFGravityNodeResults");
-			resultsField = (IResultField)field;
-			FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(
-				resultsField, 
-				NumericPresentationManager[((IDomainField)resultsField).FieldType.NumericFormatterName], 
-				0.0, 
-				this, 
-				DomainElementManager));
-		}
-
+		}
 
 		protected virtual void SetupDefaultFilter()
 		{
